Rebuilding the CIFS group file through the proxy is all or nothing. A caller of New can hand over only a controller: verbose output is always on, the error action cannot be chosen, and there is no way to ask what would happen without doing it, although New-NaCifsGroupFile itself supports PowerShell's what-if mode. Let callers of New choose verbosity and error action and request a what-if run, and let those who build the command themselves request a what-if run too. Calls that work today must behave exactly as they do now.

New is the one-step way to run the cmdlet, and it is narrow. Its body calls BuildNewCommand(Controller), invokes the result and returns. Its own comment says as much: only Controller is forwarded and the output is dropped. The builder already takes an optional Verbose and an optional ErrorAction, so the narrowness comes from New and not from what lies beneath it. A caller who wants either setting has to leave New and handle the PowerShell object directly.

The second gap is in the builder as well. It finishes by passing Confirm as false, so the rebuild goes ahead without prompting, and it has no parameter for a preview. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf switch alongside Confirm. The proxy settles one half of that pair and never mentions the other. For an operation that rebuilds a group file on a storage system, a dry run is the half I would most want to reach.

Take New(filer) as it stands. The builder receives filer with Verbose and ErrorAction missing, the null Verbose becomes true, Confirm goes in as false, and the rebuild is invoked. Afterwards the same call takes the same path with the same values, because I leave that method's body alone. New(filer, false, ActionPreference.Stop, true) has no matching method today. With the new overload it builds the command with Verbose false, ErrorAction Stop and Confirm false, then adds WhatIf before invoking. New(filer, null) also becomes possible, and there verbose output stays on, since null still turns into true.

The obvious shortcut is to append optional parameters to the existing methods. That keeps most source calls compiling, but both methods are public and virtual, so new signatures break any override and any assembly already compiled against them. Overloads avoid that. They bring a different trap: if every parameter of a second New were optional, a call with no arguments would fit both methods equally well and stop compiling. So Controller and Verbose are required on the new New, and only ErrorAction and WhatIf may be left out. One or no argument still selects the old method, and two or more select the new one.

BuildNewCommand needs the same care. Its new overload takes four required parameters, so no call with three arguments or fewer can land on it. I have it call the three-parameter builder and then add WhatIf when asked, and I avoid copying the command setup. The rule for a null Verbose and the forced Confirm therefore stay in one place, and a subclass that overrides the existing builder still influences what-if runs. The comment on the null rule should say that it now reaches the overloads built on it, because someone changing it would otherwise miss that.

WhatIf is a plain bool, unlike the nullable Verbose. Null has a special meaning for Verbose, namely on, and a nullable WhatIf would raise the question of whether null means on there too. With a plain bool an omitted value is false and the rebuild is real, which is what the name New promises. Confirm remains false in a preview, and that does no harm: PowerShell handles what-if before it considers confirmation, so the cmdlet is told not to proceed and nothing prompts.

There are limits to what this gives. What-if text goes to the host of the runspace and not into the pipeline output, so the new New returns nothing, as the old one does, and still drops the output. A program whose runspace has no visible host probably sees little from a preview. The preview is also only as good as the cmdlet: declaring support makes the switch bind, but the cmdlet has to ask ShouldProcess before it contacts the storage system. It probably does, and that should be checked.

Code that looks up New or BuildNewCommand by name alone through reflection would now find two candidates. I think that is unlikely for a typed proxy like this one, but it is worth a quick search before release.

Tests can stay away from a real controller by inspecting the built command. With WhatIf true, the parameters of the single command should include WhatIf and a false Confirm; with WhatIf false, they should match what the three-argument builder yields for the same inputs. A null Verbose should leave verbose on through both builders. A subclass that overrides the three-parameter builder should see its override used in a what-if build. Finally, compiling New(), New(filer) and New(filer, false) side by side pins down the overload resolution.

@@ -10,7 +10,8 @@
 {    
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps New-NaCifsGroupFile, which builds or reloads the CIFS group file.
+    /// Wraps New-NaCifsGroupFile, which builds or reloads the CIFS group file,
+    /// and can preview that rebuild without carrying it out.
     /// </summary>
     public class NaCifsGroupFile
         :ProxyCmdlet
@@ -37,7 +38,7 @@
             [System.Runtime.InteropServices.Optional]  bool? Verbose,
             [System.Runtime.InteropServices.Optional]  ActionPreference? ErrorAction)
         {
-            // A null Verbose becomes true.
+            // A null Verbose becomes true, also for the overloads that build on this one.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -64,10 +65,33 @@
 
         /// <summary>
         /// <para type="description">
+        /// Build or reload the CIFS group file on the specified storage system, or only preview it.
+        /// With WhatIf set to true the cmdlet describes the rebuild instead of performing it.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// System.Management.Automation.PowerShell object, ready to be Invoke'ed.
+        /// </returns>
+        public virtual PowerShell BuildNewCommand(
+            NaController @Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            bool WhatIf)
+        {
+            PowerShell cmd = BuildNewCommand(Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// Build or reload the CIFS group file on the specified storage system
         /// </para>
         /// <para type="description">
-        /// Runs the New-NaCifsGroupFile cmdlet.
+        /// Runs the New-NaCifsGroupFile cmdlet for real, with verbose output on.
         /// </para>
         /// </summary>
 		public virtual void New(
@@ -78,5 +102,26 @@
             var result = Invoke(cmd);
             return;
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Build or reload the CIFS group file, choosing how the cmdlet runs
+        /// </para>
+        /// <para type="description">
+        /// A null Verbose keeps verbose output on. With WhatIf set to true the
+        /// cmdlet describes the rebuild instead of performing it.
+        /// </para>
+        /// </summary>
+        public virtual void New(
+            NaController @Controller,
+            bool? Verbose,
+            [System.Runtime.InteropServices.Optional]  ActionPreference? ErrorAction,
+            [System.Runtime.InteropServices.Optional]  bool WhatIf)
+        {
+            // Verbose is required, so calls with at most a Controller still bind to the other New.
+            PowerShell cmd = BuildNewCommand(Controller, Verbose, ErrorAction, WhatIf);
+            // The cmdlet's output is dropped here as well.
+            Invoke(cmd);
+        }
         }
 }
